The practice tests only know a returning user whose words were all learnt yesterday. The rule that a word comes back a day after it is learnt is therefore checked at a single point. Nothing shows that words learnt today are held back, that words left unreviewed for several days are still due, or that a day with both kinds asks only the due ones. The review test also counts cards without checking which words they ask. Please cover these cases, so that a slip in what is due today gets caught.

The rule at stake is the one the helper's own comment states: the app asks a word back a day after it was learnt. Since a day cannot pass inside a test, `ReturningUser` writes the saved learnings itself and dates them back. It does that with one variable, `yesterday`, used for every word in the list, so every returning user has learnt everything exactly one day ago.

That makes the present review test a check at one point of a boundary rule. If the app asked back every learnt word whatever its date, the test would still pass, because all four words are due anyway. If the app only asked for words learnt exactly yesterday and forgot older ones, it would also pass. Both are plausible slips in date arithmetic, and both hurt a real user: one repeats words too early, the other silently drops words after a missed day.

There is a second gap in the same test. The loop asserts that each of the four screens is a `Challenge` and answers it right, but never looks at which word was asked. A deck that asked apple twice and never asked travel would get through it. Once some words are due and others are not, that matters much more, because a right count with the wrong words is precisely the failure I want to see.

So the helper needs to take a day per word. I replace the `learntYesterday` array of ids with an array of pairs, a word id and how many days ago it was learnt. Zero means today, one means yesterday. The string written for each word keeps its shape; only the day number in it varies.

Take the day count since 2018 as 2800 for today. At present, ids 1 and 5 become `1|2799|0-2799|0|1` and `5|2799|0-2799|0|1`, and there is no way to ask for anything else. With apple one day ago and water today, the new code writes `1|2799|0-2799|0|1` and `5|2800|0-2800|0|1`. For a user with everything learnt yesterday the saved text is the same as before, and an empty array still joins to an empty string, which is what the user in the advert test needs.

I considered keeping `learntYesterday` and putting an optional `learntToday` beside it. That would serve the mixed case, but the overdue case would then want a third list, and each list would repeat the same formatting. One array of pairs covers all three. Shifting the whole list by a single number of days would be smaller still, but it cannot express a mixed day, which is the most telling case.

Bare pairs such as 5 and 0 read poorly at the call site, so I name the four ids `Apple`, `Book`, `Water` and `Travel`, and let a tiny `Learnt` helper pair a number of days with any number of words. The ids are the ones the default user already has, and the pairing of ids with names follows the order in which the comment lists the words. The three-argument `ReturningUser` keeps its meaning and goes through a new overload that varies only the learning days, so the marks for known words and words to learn stay in one place.

To know which word a card asks, I can use logic that already sits in `Choice`. It reads either the word or its definition from the screen and looks up the other side. I move the first half into `AskedWord`, and `Choice` then decides whether the answer is the meaning or the word by checking whether the screen shows that word with its question mark. For a card reading `WordText "apple?"`, both the present and the new code pick apple's meaning. For a card showing only a definition, both pick the word whose meaning it is.

One limit carries over: if two words share a definition, the first in the list wins. `Choice` already depends on that not happening for the practice words, so I accept it for `AskedWord` too. The word text may be capitalised on a card or in the list, so I lower the case before comparing the asked words with the expected ones.

The walk through the deck moves into a helper, `AnswerCards`, which keeps the `Challenge` assertion for each card, answers right, and returns the asked words sorted. Sorting matters because the order of the deck is the app's business and probably not fixed; I want to pin down the set, with repeats showing up as a mismatch. The screen goes in and out by `ref`, so the existing assertions on the completion message and the three hearts still look at what follows the last card.

The mixed case has apple and book learnt yesterday, water and travel today. Home should count two reviews, the deck should ask exactly apple and book, and after the second card the completion message should appear and Home should show the tick. The Home pattern is as loose as the present one, since it accepts the number anywhere after the heading, which is why the check on the asked words and on the finish carries the real weight.

When all four words are learnt today, nothing is due. The neighbouring test for a new user already expects `EmptyCard` on the `Challenge` screen when there is nothing to review, and I expect the same here, plus that no word is being asked. I do not follow the Continue button in this case: this user still has words marked to learn, so the app may well lead somewhere other than Discover, and that destination is a separate question.

For overdue words I use a theory with two and seven days. Two is the first value past the covered one, where an equality check in place of a comparison would show; seven stands for a user who comes back after a week away. Both expect four reviews on Home, all four words asked once, and the completion message. I take it that the app keeps overdue words due and does not reset them; if it turns out otherwise, the test should be the place where that decision becomes explicit.

The cost is running time, since every returning user registers, closes the app and opens it again, and each answer waits a little over a second. Four more such runs seem fair for the rule at the centre of reviewing. A run that crosses midnight between writing the file and opening the app would make today's words due, but the window is short and the present dating already has a dependence on the clock, so I leave it alone.

@@ -15,10 +15,19 @@
     /// a word back a day after it was learnt; a day can't pass in a test, so the saved learnings are
     /// dated a day back) opens the app today and stands at Home. The phone keeps the data folder.
     /// </summary>
-    static Phone ReturningUser(string email, string folder, out string home) => ReturningUser(email, folder, "3-4|6-7", "1-2|5|8", new[] { 1, 2, 5, 8 }, out home);
-
-    /// <summary>A returning user who knew these words, has these to learn (as marked in Discover) and learnt these yesterday.</summary>
-    static Phone ReturningUser(string email, string folder, string knew, string toLearn, int[] learntYesterday, out string home)
+    static Phone ReturningUser(string email, string folder, out string home) => ReturningUser(email, folder, Learnt(1, Apple, Book, Water, Travel), out home);
+
+    /// <summary>The ids of the words apple, book, water and travel in the app's word list.</summary>
+    const int Apple = 1, Book = 2, Water = 5, Travel = 8;
+
+    /// <summary>These words, all learnt this many days ago (0 is today).</summary>
+    static (int Word, int DaysAgo)[] Learnt(int daysAgo, params int[] words) => words.Select(x => (x, daysAgo)).ToArray();
+
+    /// <summary>The same returning user, but with the words learnt on these days.</summary>
+    static Phone ReturningUser(string email, string folder, (int Word, int DaysAgo)[] learnt, out string home) => ReturningUser(email, folder, "3-4|6-7", "1-2|5|8", learnt, out home);
+
+    /// <summary>A returning user who knew these words, has these to learn (as marked in Discover) and learnt these, each its number of days ago.</summary>
+    static Phone ReturningUser(string email, string folder, string knew, string toLearn, (int Word, int DaysAgo)[] learnt, out string home)
     {
         using (var first = new Phone(folder))
         {
@@ -31,10 +40,10 @@
 
         var file = Path.Combine(folder, "User-file-v1.json");
         var user = JsonNode.Parse(File.ReadAllText(file))!;
-        var yesterday = (DateTime.Today - new DateTime(2018, 1, 1)).Days - 1;
+        var today = (DateTime.Today - new DateTime(2018, 1, 1)).Days;
         user["KnownWordIds"] = knew;
         user["UnknownWordIds"] = toLearn;
-        user["Learnings"] = string.Join(",", learntYesterday.Select(x => $"{x}|{yesterday}|0-{yesterday}|0|1"));
+        user["Learnings"] = string.Join(",", learnt.Select(x => $"{x.Word}|{today - x.DaysAgo}|0-{today - x.DaysAgo}|0|1"));
         File.WriteAllText(file, user.ToJsonString());
 
         var phone = new Phone(folder);
@@ -60,12 +69,19 @@
     static Dictionary<string, string> Meanings(Phone phone) => File.ReadAllLines(Path.Combine(phone.DataFolder, "Words-v14.txt"))
         .Select(x => x.Split('|')).ToDictionary(x => x[2], x => x[4], StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>The word the card on screen is about, whether the card shows the word or its meaning.</summary>
+    static string AskedWord(string screen, Dictionary<string, string> meanings)
+    {
+        var word = Regex.Match(screen, "WordText \"([^\"?]+)\\?\"").Groups[1].Value;
+        var definition = Regex.Match(screen, "DefinitionText \"([^\"]+)\"").Groups[1].Value;
+        return word.Length > 0 ? word : meanings.First(x => x.Value == definition).Key;
+    }
+
     /// <summary>The choice that answers the card on screen (a word's meaning, or the word of a meaning), or else the first other one.</summary>
     static string Choice(string screen, Dictionary<string, string> meanings, bool right)
     {
-        var word = Regex.Match(screen, "WordText \"([^\"?]+)\\?\"").Groups[1].Value;
-        var definition = Regex.Match(screen, "DefinitionText \"([^\"]+)\"").Groups[1].Value;
-        var answer = word.Length > 0 ? meanings[word] : meanings.First(x => x.Value == definition).Key;
+        var word = AskedWord(screen, meanings);
+        var answer = screen.Contains($"WordText \"{word}?\"") ? meanings[word] : word;
         var choices = Regex.Matches(screen, "#ContentValue \"([^\"]*)\"").Select(x => x.Groups[1].Value).ToArray();
         return right ? choices.First(x => x.Equals(answer, StringComparison.OrdinalIgnoreCase))
             : choices.First(x => !x.Equals(answer, StringComparison.OrdinalIgnoreCase));
@@ -81,6 +97,24 @@
         return phone.Do("tap " + choice);
     }
 
+    /// <summary>
+    /// Answers this many review cards right, from the one on screen on, and returns the words they asked
+    /// in alphabetical order. The screen becomes the one shown after the last card.
+    /// </summary>
+    static string[] AnswerCards(Phone phone, int cards, ref string screen)
+    {
+        var meanings = Meanings(phone);
+        var asked = new List<string>();
+        for (var card = 0; card < cards; card++)
+        {
+            Assert.True(Phone.Shows(screen, "Challenge"), screen);
+            asked.Add(AskedWord(screen, meanings).ToLowerInvariant());
+            screen = Answer(phone, screen, right: true);
+        }
+
+        return asked.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void A_user_reviews_the_words_due_today_from_Home_and_finishes_the_deck()
     {
@@ -93,16 +127,69 @@
             var screen = StartReviews(phone);
             Assert.Matches("GoalPopUp[\\s\\S]*Keep going![\\s\\S]*Achieved \\d+% of your daily target.", phone.Do("tap DailyProgress"));
             screen = phone.Do("tap XIcon");
-            for (var card = 0; card < 4; card++)
-            {
-                Assert.True(Phone.Shows(screen, "Challenge"), screen);
-                screen = Answer(phone, screen, right: true);
-            }
+            var asked = AnswerCards(phone, 4, ref screen);
+            Assert.Equal(new[] { "apple", "book", "travel", "water" }, asked);
 
             Assert.Contains("You've completed your daily reviews.", screen);
             Assert.Equal("3", Hearts(screen));
             home = phone.Do("tap XIcon");
             Assert.Matches("Today's Reviews[\\s\\S]*Bold \"✓\"", home);
+        }
+        finally { try { Directory.Delete(folder, recursive: true); } catch (IOException) { } }
+    }
+
+    [Fact]
+    public void Only_the_words_learnt_before_today_are_asked_back_today()
+    {
+        var folder = NewFolder();
+        try
+        {
+            var learnt = Learnt(1, Apple, Book).Concat(Learnt(0, Water, Travel)).ToArray();
+            using var phone = ReturningUser("partly.reader@example.com", folder, learnt, out var home);
+            Assert.Matches("Today's Reviews[\\s\\S]*Bold \"2\"", home);
+
+            var screen = StartReviews(phone);
+            var asked = AnswerCards(phone, 2, ref screen);
+            Assert.Equal(new[] { "apple", "book" }, asked);
+
+            Assert.Contains("You've completed your daily reviews.", screen);
+            home = phone.Do("tap XIcon");
+            Assert.Matches("Today's Reviews[\\s\\S]*Bold \"✓\"", home);
+        }
+        finally { try { Directory.Delete(folder, recursive: true); } catch (IOException) { } }
+    }
+
+    [Fact]
+    public void Words_learnt_today_are_not_asked_back_the_same_day()
+    {
+        var folder = NewFolder();
+        try
+        {
+            using var phone = ReturningUser("today.reader@example.com", folder, Learnt(0, Apple, Book, Water, Travel), out _);
+            var screen = phone.Do("tap Start");
+            Assert.True(Phone.Shows(screen, "Challenge"), screen);
+            Assert.Contains("EmptyCard", screen);
+            Assert.DoesNotMatch("WordText \"[^\"?]+\\?\"", screen);
+        }
+        finally { try { Directory.Delete(folder, recursive: true); } catch (IOException) { } }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void Words_left_unreviewed_for_days_are_still_due(int daysAgo)
+    {
+        var folder = NewFolder();
+        try
+        {
+            var learnt = Learnt(daysAgo, Apple, Book, Water, Travel);
+            using var phone = ReturningUser($"late.reader{daysAgo}@example.com", folder, learnt, out var home);
+            Assert.Matches("Today's Reviews[\\s\\S]*Bold \"4\"", home);
+
+            var screen = StartReviews(phone);
+            var asked = AnswerCards(phone, 4, ref screen);
+            Assert.Equal(new[] { "apple", "book", "travel", "water" }, asked);
+            Assert.Contains("You've completed your daily reviews.", screen);
         }
         finally { try { Directory.Delete(folder, recursive: true); } catch (IOException) { } }
     }
@@ -165,7 +252,7 @@
         var folder = NewFolder();
         try
         {
-            using var phone = ReturningUser("ads.reader@example.com", folder, "", "1-8", Array.Empty<int>(), out _);
+            using var phone = ReturningUser("ads.reader@example.com", folder, "", "1-8", Array.Empty<(int Word, int DaysAgo)>(), out _);
             var screen = phone.Do("tap Learn");
 
             // Learning each word (its card, the word's pages, "Next Word") and answering its challenges.
